The mine and obstacle tests cover only one happy path each. The mine's dig is tested only straight after building the mine, so a farm whose mine is already built is never dug with the pickaxe. Dynamite is tested only when it is missing, never when it is there. The failed axe drop checks that the bush stays, but not that the axe count and experience stay unchanged. The tap-drag-collect steps are also spelled out inline, which makes more mine cases awkward to add. Cover these cases and make the mine steps easy to repeat.

The four tests here drive jobs J11 and J12 through the player's own commands. The J12 test that builds the mine does everything in one long body. It finds the mine with `UnityEngine.Object.FindObjectsOfType<BuildingTypeMine>().Single()`, clicks it, sends `UI_BuildMine` and pushes the timer's start back. Then it taps the mine, checks that `UICMMine` is visible, and drags `inventory_7050` onto the mine 100 pixels above its middle. Last it clicks the mine again, waits 1.5 seconds for the experience to fly and settles. The last test repeats the same lookup for the mine and the same tap-and-drag, with `inventory_7051`.

So the pickaxe dig is only exercised on a mine that the same test has just built and taken over. A farm whose saved mine state is already `BUILT` never reaches the dig with a tool it holds. Dynamite, item 7051, appears only in the failing case, where the barn has none and `UINotEnoughInventory` opens. Nothing checks that dynamite in the barn is spent and leaves something to collect. On the obstacle side, `J11_WithoutAnAxeTheBushStaysAndTheNotEnoughDialogOpens` checks that the bush survives and no `REMOVE_OBSTACLE` goes out. It does not check that the axe count stays at 0 or that the player gets no experience for the failed try. That check matters, because the successful test shows that clearing the bush sets the experience to 3.

Adding more mine cases by copying the inline steps would repeat the comment about the 100-pixel offset, the visibility check and the 1.5-second wait in each new test. I pull these into two helpers next to `Tap`, `Drag` and `Point`. The first, `Dig(id)`, taps `Mine_[Mine]`, asserts that `UICMMine` is visible, drags `inventory_` plus the ID to `Point("Mine_[Mine]", 100)` and settles. The second, `Collect()`, clicks the mine, waits 1.5 and settles. A third, `Mine()`, returns the single `BuildingTypeMine`. Keeping `Single()` there keeps the old guarantee that the farm has exactly one mine.

I leave the missing-dynamite test as it is and do not route it through `Dig`. That test asserts `UINotEnoughInventory.get.visible` straight after the drag and only settles afterwards. `Dig` settles before it returns, and nothing in these lines says the dialog is still open after settling. Moving that test onto the helper could weaken or break its first assertion. It does get `Mine()` in place of the long lookup, which changes nothing about what it checks.

The long build test keeps every assertion. Its dig becomes `Dig("7050")` and its collection becomes `Collect()`. The steps run in the same order with the same waits: tap, the 2.5-second wait inside `Tap`, the visibility assert, the drag at +100, settle, then click, wait 1.5, settle. So the received list `BuildMine`, `checkOnMap`, `BGMine`, `collectProd` still comes out the same. The count and ready-list assertions stay between the dig and the collection, and the comment about the offset moves onto `Dig`, where the offset now lives.

For the obstacle, I read `LevelHandler.get.Experience` right after `Start` and compare against it at the end. I also assert `Count("7022")` is still 0. The `("7022", 0)` row is written into the barn data by `Start`, so `GetInventoryDataByID("7022")` has a row to return. On the present lines this test would pass even if a failed drop still paid out experience. With the new lines, a farm at level 1 that begins at some experience x must still be at x after the dialog and the 2-second wait.

The first new mine test starts at level 10 with the mine `BUILT` and rows `("7050", 1)` and `("7055", 0)`. The 7055 row matters. I want to assert that the ore is not in the barn before the tap, and `Count` dereferences the inventory data without a null check. Without a row, that call might throw rather than return 0. Seeding the row with 0 makes the starting count explicit, and the same `Start` logic already handles rows that exist and rows that do not.

After `Dig("7050")`, the pickaxe count goes from 1 to 0 and `inventoryInReady` holds one 7055, the same outcome the build test asserts. The barn count of 7055 is still 0. After `Collect()` it is 1, the ready list is empty, and experience rises by 4, as in the build test.

For the messages, I do not try to predict the whole ordered list. A mine that starts built might or might not send `checkOnMap`, and the build test only shows it after a repaired mine is taken over. Instead the test asserts what follows from the scenario. No `BGCommand:BuildMine` is sent, exactly one `BGMine` is sent, and exactly one `BGCommand:collectProd` is sent. `Received` already serves as a prefix filter in these tests (`Received("BGMine")`, `Received("BGCommand:REMOVE_OBSTACLE")`), so these calls follow the existing pattern.

The dynamite test mirrors the missing-dynamite one, but with `("7051", 1)` in the barn. After `Dig("7051")`, the not-enough dialog is not visible, the dynamite count is 0, and exactly one item waits in `inventoryInReady`. I take that item with `Assert.Single`, which returns it, and keep its `ID`. These lines do not say what dynamite digs up, and guessing an ID would tie the test to loot tables it has no business pinning.

That unknown ID also shapes the barn check. It may have no barn row before collecting, so I cannot safely read its count beforehand. After `Collect()`, the item has gone into the barn and a row must exist. I assert the ready list is empty, the count of that ID is at least 1, and one `BGMine` and one `collectProd` were received. That is weaker than an exact before-and-after count, but it is the strongest check these lines can support without risking a throw from `Count`. It still fails if dynamite leaves nothing, is not consumed, or collects nothing.

As an example of the difference, take the dynamite case on the present lines. There is no test with dynamite in the barn. A bug where dynamite is removed from the barn but no `BGMine` is sent would go unnoticed, since the only dynamite test asserts `BGMine` is empty. With the new test, that bug fails `Assert.Single(game.Received("BGMine"))`. Likewise, take a pickaxe dig on a built mine that wrongly sends `BuildMine` again. Today the only dig test starts from a mine it builds itself, so it never digs a mine that starts built. The new built-mine test asserts that `BGCommand:BuildMine` is empty.

No test loosens an existing check. The helpers only gather steps that were already there, and everything I call is either defined in this file or already called the same way: `Tap`, `Drag`, `Point`, `Count`, `game.Do`, `game.Settle`, `game.Received`, the xUnit asserts, and the handler singletons. The tests stay self-contained, each disposing its `GameRun` through `Dispose`.

@@ -56,6 +56,27 @@
 	/// </summary>
 	static BuildingTypeObstacle Bush() { return UnityEngine.Object.FindObjectsOfType<BuildingTypeObstacle>().SingleOrDefault(o => o.name == "Bush_[]"); }
 
+	// The farm's one mine; Single requires exactly one.
+	static BuildingTypeMine Mine() { return UnityEngine.Object.FindObjectsOfType<BuildingTypeMine>().Single(); }
+
+	// Taps the built mine and drags the tool with that item ID onto it. The point is moved 100 pixels off the mine's middle
+	// so the drop misses the menu's items.
+	void Dig(string id)
+	{
+		Tap("Mine_[Mine]");
+		Assert.True(UICMMine.get.visible);
+		Drag("UICMMine", "inventory_" + id, Point("Mine_[Mine]", 100));
+		game.Settle();
+	}
+
+	// Taps the mine to collect what is ready and waits for the experience to fly to its bar.
+	void Collect()
+	{
+		game.Do("click Mine_[Mine]");
+		game.Do("wait 1.5");
+		game.Settle();
+	}
+
 	[Fact]
 	public void J11_ABushIsClearedWithTheAxeFromItsMenuAndGivesItsExperience()
 	{
@@ -79,12 +100,16 @@
 	{
 		// A count of 0 overrides the axe the new farm holds.
 		Start(1, "STILL_NOT_BUILT", ("7022", 0));
+		int xp = LevelHandler.get.Experience;
 		Tap("Bush_[]");
 		Drag("UICMObstacle", "inventory_7022", Point("Bush_[]"));
 		Assert.True(UINotEnoughInventory.get.visible);
 		game.Do("wait 2");
 		game.Settle();
 		Assert.NotNull(Bush());
+		// The failed try takes nothing from the barn and gives no experience.
+		Assert.Equal(0, Count("7022"));
+		Assert.Equal(xp, LevelHandler.get.Experience);
 		Assert.Empty(game.Received("BGCommand:REMOVE_OBSTACLE"));
 	}
 
@@ -93,7 +118,7 @@
 	{
 		// Level 10, with one 7050 in the barn for the dig.
 		Start(10, "STILL_NOT_BUILT", ("7050", 1));
-		BuildingTypeMine mine = UnityEngine.Object.FindObjectsOfType<BuildingTypeMine>().Single();
+		BuildingTypeMine mine = Mine();
 		game.Do("click Mine_[Mine]");
 		Assert.True(UIMine.get.visible);
 		game.Do("send UIMine UI_BuildMine");
@@ -108,18 +133,12 @@
 		game.Settle();
 		Assert.Equal(BuildingTypeMine.STATE.BUILT, mine.mineState);
 
-		Tap("Mine_[Mine]");
-		Assert.True(UICMMine.get.visible);
-		// The point is moved 100 pixels off the mine's middle so the drop misses the menu's items.
-		Drag("UICMMine", "inventory_7050", Point("Mine_[Mine]", 100));
-		game.Settle();
+		Dig("7050");
 		Assert.Equal(0, Count("7050"));
 		// The dig leaves one 7055 ready to collect.
 		Assert.Equal(new[] { "7055" }, mine.inventoryInReady.Values.Select(i => i.ID));
 		int xp = LevelHandler.get.Experience;
-		game.Do("click Mine_[Mine]");
-		game.Do("wait 1.5");	// the experience flies to its bar
-		game.Settle();
+		Collect();
 		Assert.Equal(1, Count("7055"));
 		Assert.Empty(mine.inventoryInReady);
 		// Collecting gives 4 experience.
@@ -134,7 +153,7 @@
 	public void J12_WithoutDynamiteTheMineFindsNothingAndTheNotEnoughDialogOpens()
 	{
 		Start(10, "BUILT");
-		BuildingTypeMine mine = UnityEngine.Object.FindObjectsOfType<BuildingTypeMine>().Single();
+		BuildingTypeMine mine = Mine();
 		Tap("Mine_[Mine]");
 		Drag("UICMMine", "inventory_7051", Point("Mine_[Mine]", 100));
 		Assert.True(UINotEnoughInventory.get.visible);
@@ -142,4 +161,43 @@
 		Assert.Empty(mine.inventoryInReady);
 		Assert.Empty(game.Received("BGMine"));
 	}
+
+	[Fact]
+	public void J12_AMineThatIsAlreadyBuiltDigsIronOreThatWaitsForATap()
+	{
+		// The 7055 row starts at 0 so the barn can be counted before the ore is collected.
+		Start(10, "BUILT", ("7050", 1), ("7055", 0));
+		BuildingTypeMine mine = Mine();
+		Dig("7050");
+		Assert.Equal(0, Count("7050"));
+		Assert.Equal(new[] { "7055" }, mine.inventoryInReady.Values.Select(i => i.ID));
+		// The ore stays at the mine, not in the barn, until the mine is tapped.
+		Assert.Equal(0, Count("7055"));
+		int xp = LevelHandler.get.Experience;
+		Collect();
+		Assert.Equal(1, Count("7055"));
+		Assert.Empty(mine.inventoryInReady);
+		Assert.Equal(xp + 4, LevelHandler.get.Experience);
+		// A mine that starts built is not built again; it digs once and is collected once.
+		Assert.Empty(game.Received("BGCommand:BuildMine"));
+		Assert.Single(game.Received("BGMine"));
+		Assert.Single(game.Received("BGCommand:collectProd"));
+	}
+
+	[Fact]
+	public void J12_DynamiteIsSpentAndWhatItFindsGoesToTheBarnOnATap()
+	{
+		Start(10, "BUILT", ("7051", 1));
+		BuildingTypeMine mine = Mine();
+		Dig("7051");
+		Assert.False(UINotEnoughInventory.get.visible);
+		Assert.Equal(0, Count("7051"));
+		// The dig leaves one item ready to collect, whatever it is.
+		string found = Assert.Single(mine.inventoryInReady.Values).ID;
+		Collect();
+		Assert.Empty(mine.inventoryInReady);
+		Assert.True(Count(found) >= 1);
+		Assert.Single(game.Received("BGMine"));
+		Assert.Single(game.Received("BGCommand:collectProd"));
+	}
 }
